The guild red box window lists the fixed kinds of red box and, separately, shows the box currently on offer with its sender, diamonds and remaining count. Nothing connects the two, so players have to compare diamond amounts to work out which kind is on offer. The slot matching the current box should stand out in the list, and it should look different once every share has been taken. With no current box, or one that matches no slot, nothing should stand out. Windows whose scene has no such markers set up must look as they do today.

The window has two halves that never meet. One is the row of fixed slots, where the comment on prefab says config id n uses slot n - 1. The other is the current box, which RefreshInfo draws from guildMng. The information that joins them is already fetched: RefreshInfo looks up the config entry for SendDiamond through GetGuildRedBoxDiamondRef. It then uses that entry only for the denominator of the count and drops it.

That entry is a GuildRedBoxRef, the same type the slots are filled from, so its id leads straight to a slot by the rule on prefab. No new server data or config is needed. What is missing is something to show on the slot, and a lookup that is available wherever the mark has to be decided.

Today the lookup sits deep inside the branch that runs when HasRestRedCount is not 0 and nowNum is assigned. That suits a denominator but not a mark. A fully taken box never reaches it, and neither does a window without a count label. So I move the lookup to the head of the branch for an existing box and let both the mark and the count read the same variable.

For the visual side I want two scene arrays in slot order, nowMarks and takenMarks, each holding plain GameObjects. Two arrays rather than one, because a box with shares left and a box already emptied mean different things to a player, and the panel itself already separates them by swapping nowNum for lastObj. Separate objects let the artist choose the look without this class knowing about colours or sprites.

The alternative the code suggests is to pass the highlight into the slot, since each one is a GuildRedBoxUI with its own behaviour. I decide against that. It would need a new member on another class for something only this window knows, and GuildRedBoxUI already fetches GuildRedBoxWnd through GetGui, so the two would be tied together in both directions. A single mark moved from slot to slot is another option, but it needs positioning code and offsets that fixed scene objects avoid.

The work splits into three small methods. GetSlot turns a config entry into a slot index, or -1 when there is no entry, the id is below 1 or above the number of slots, or that slot is unassigned. ShowMark goes through one array and switches on only the object at the given index. RefreshSlotMarks decides which of the two arrays gets the index and hands -1 to the other, so both kinds can never be lit at once.

Take a three-slot window where the entry matched by SendDiamond has id 2 and a giveNumVal of 10, with 3 shares left. Under the present lines nowNum reads "3/10" and nothing happens to any slot. Under the new ones nowNum still reads "3/10", GetSlot returns 1, nowMarks[1] is switched on, the other entries of nowMarks are switched off, and every entry of takenMarks is off.

Now let HasRestRedCount fall to 0 for the same box. Today lastObj replaces the count and the config entry is not looked up at all. Afterwards lastObj still replaces the count, but isTaken is true, so nowMarks receives -1 and goes dark while takenMarks[1] comes on. The slot stays recognisable and now tells the player that this box is finished.

If the matched entry has id 4 in that three-slot window, GetSlot returns -1 and both arrays are switched off. The same happens when GetGuildRedBoxDiamondRef returns null. I prefer showing nothing to guessing the nearest kind, since a wrong mark is worse than none. The count keeps its present handling for a null entry: its text is only written when diamondRef is not null, and I leave that alone.

A HasUID of 0 has to clear the marks too, otherwise a mark from an earlier box would survive next to the empty state. That branch therefore calls RefreshSlotMarks with no entry. Awake does the same before sending its requests, because an artist may well leave a mark active in the scene while placing it, and it should not show until the window has drawn a box. Driving the marks from RefreshInfo also keeps them in step with the panel, as both are drawn from the same pass over the same values.

Existing scenes are the main compatibility concern. The new fields start as arrays of three empty entries, and ShowMark passes over empty entries and a missing array, so a window nobody has touched looks the same as before. If only nowMarks is set up, a box with shares left is marked and an emptied one simply loses its mark, which is a reasonable partial setup.

One side effect is that the lookup now runs for every existing box, including emptied ones and windows with no count label. It is probably a plain search through config, but it is worth checking whether it logs anything when no entry matches, since that message could then appear in more cases. The cost should be negligible because it happens once per info event.

The comments need care as well. The header says what RefreshInfo shows and should mention the slot marks. The note on HasUID should say that no slot is marked in the empty state. The explanation of the denominator has to point at the entry found earlier instead of describing the lookup on the spot, while keeping its "3/10" example and the remark about nowNum keeping its old text.

A test should fix the four states on a three-slot window: no box, entry id 2 with 3 left, entry id 2 with 0 left, and an entry whose id is 4. For each it should check every element of both arrays, not just the expected one, because the likely mistake is a mark left on from the previous state. Going from a box of id 2 to one of id 3 in the same instance covers that directly: index 1 must go off as index 2 comes on. A last case with both arrays empty should confirm that the count text and lastObj behave as they do now.

@@ -3,7 +3,8 @@
  * through Refresh and RefreshInfo, which HandEvent binds to guildMng's timer and info events.
  * Refresh fills fixed red box slots from config and shows a countdown while RedBoxTimes is above
  * zero. RefreshInfo shows either an empty state or the current box's sender, diamonds and
- * remaining count.
+ * remaining count. It also marks the fixed slot of the same kind as the current box, with one
+ * mark while shares are left and another once they are all taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// Fixed slots set in the scene; config id n uses slot n - 1.
     /// </summary>
     public GuildRedBoxUI[] prefab = new GuildRedBoxUI[3];
+    /// <summary>
+    /// Optional marks set in the scene, in the same order as prefab. The one on the current
+    /// box's slot is shown while the box has shares left.
+    /// </summary>
+    public GameObject[] nowMarks = new GameObject[3];
+    /// <summary>
+    /// Optional marks set in the scene, in the same order as prefab. The one on the current
+    /// box's slot is shown once every share is taken.
+    /// </summary>
+    public GameObject[] takenMarks = new GameObject[3];
 
 
     void Awake() 
@@ -33,6 +44,9 @@
         {
             UIEventListener.Get(clostBtn.gameObject).onClick = TryClose;
         }
+
+        // Marks may be left active in the scene; none shows until RefreshInfo has drawn a box.
+        RefreshSlotMarks(null, false);
 
         // These requests are sent once per instance, in Awake, not on every open.
         GameCenter.guildMng.C2S_RequestRedBoxTimes();
@@ -63,6 +77,49 @@
         {
             GameCenter.guildMng.OnGuildRedBoxTimerUpdate -= Refresh;
             GameCenter.guildMng.OnGuildRedBoxInfoUpdate -= RefreshInfo;
+        }
+    }
+
+    /// <summary>
+    /// Marks the slot of the current box and clears every other mark.
+    /// </summary>
+    /// <param name="_nowRef">Config entry of the current box, null when there is none</param>
+    /// <param name="_isTaken">Whether every share of the current box is taken</param>
+    private void RefreshSlotMarks(GuildRedBoxRef _nowRef, bool _isTaken)
+    {
+        int slot = GetSlot(_nowRef);
+        // Only one kind of mark gets the slot; -1 clears the other kind.
+        ShowMark(nowMarks, _isTaken ? -1 : slot);
+        ShowMark(takenMarks, _isTaken ? slot : -1);
+    }
+
+    /// <summary>
+    /// Index in prefab of the slot for a config entry, or -1 when the window has no such slot.
+    /// </summary>
+    private int GetSlot(GuildRedBoxRef _ref)
+    {
+        if (_ref == null || _ref.id < 1 || _ref.id > prefab.Length)
+        {
+            return -1;
+        }
+        return prefab[_ref.id - 1] != null ? _ref.id - 1 : -1;
+    }
+
+    /// <summary>
+    /// Shows the mark at _slot and hides the rest; a _slot of -1 hides them all.
+    /// </summary>
+    private void ShowMark(GameObject[] _marks, int _slot)
+    {
+        if (_marks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _marks.Length; i++)
+        {
+            if (_marks[i] != null)
+            {
+                _marks[i].SetActive(i == _slot);
+            }
         }
     }
 
@@ -127,9 +184,11 @@
 
     private void RefreshInfo()
     {
-        // A HasUID of 0 shows noneObj alone; any other value shows hasObj with the details below.
+        // A HasUID of 0 shows noneObj alone, with no slot marked; any other value shows hasObj
+        // with the details below.
         if (GameCenter.guildMng.HasUID == 0)
         {
+            RefreshSlotMarks(null, false);
             if (noneObj != null)
             {
                 noneObj.SetActive(true);
@@ -149,8 +208,13 @@
             {
                 hasObj.SetActive(true);
             }
+            // The config entry matched by SendDiamond gives both the slot to mark and the
+            // denominator of the count. It is null if no entry matches; then no slot is marked.
+            GuildRedBoxRef diamondRef = ConfigMng.Instance.GetGuildRedBoxDiamondRef(GameCenter.guildMng.SendDiamond);
+            bool isTaken = GameCenter.guildMng.HasRestRedCount == 0;
+            RefreshSlotMarks(diamondRef, isTaken);
             // A rest count of 0 shows lastObj instead of the count.
-            if (GameCenter.guildMng.HasRestRedCount == 0)
+            if (isTaken)
             {
                 if (nowNum != null)
                 {
@@ -170,10 +234,8 @@
                 if (nowNum != null)
                 {
                     nowNum.gameObject.SetActive(true);
-                    // The denominator comes from the config entry matched by SendDiamond; for
-                    // example, 3 left of a 10-box entry shows "3/10". If no entry matches, nowNum
-                    // keeps its old text.
-                    GuildRedBoxRef diamondRef = ConfigMng.Instance.GetGuildRedBoxDiamondRef(GameCenter.guildMng.SendDiamond);
+                    // The denominator comes from diamondRef; for example, 3 left of a 10-box entry
+                    // shows "3/10". If no entry matches, nowNum keeps its old text.
                     if (diamondRef != null) 
                     {
                         nowNum.text = GameCenter.guildMng.HasRestRedCount + "/" + diamondRef.giveNumVal;
